When a tutorial player is dropped at or past the right edge of the lane (anchoredPosition.x of 70 or more), it jumps to the far left at -70.5. A player who overshoots to the right therefore lands on the opposite side, which is confusing in a tutorial. This wrap cannot be turned off per object. I want a per-object switch in the Inspector that keeps an overshooting drop in the rightmost slot instead. The wrap stays the default, so existing scenes and lessons behave exactly as they do today.

On mouse release, once lessons past 2 are running and Tutorial.dontmove is false, the component snaps anchoredPosition.x. It does this with a run of sequential ifs, and each one calls GetComponent<RectTransform> () again. A value below -70 goes to -70.5. Values in [-70,-50), [-50,-30) and so on up to [50,70) go to the middle of their band: -60, -40, -20, 0, 20, 40, 60. A final check sends anything at or above 70 to -70.5. The comment above that check states the intent: a drop past 70 wraps to the leftmost position rather than staying on the right.

That wrap is hard-wired. Some tutorial setups want it. In others, a learner who drags a little too far right sees the figure appear on the far left, which looks like a mistake. No field, parameter or lesson check can switch it off. The only way around it is to copy the whole snapping chain into another component. That is a poor trade for a single branch.

What I want is one public boolean on the component, wrapAtRightEdge, that defaults to true. A public field is the pattern this class already uses for designer-facing settings such as soundup and sounddown. Unity shows it in the Inspector and serializes it. The scene setup attaches this component to the first four tutorial players by type, probably through AddComponent. A field initializer of true then keeps every one of them wrapping, as today. Existing serialized objects that predate the field also pick up the initializer value. So the default path does not change, and nothing a caller does today needs to change.

When the switch is off, a drop at or past 70 should land on 60, the middle of the rightmost real slot. I considered mirroring the left parking spot with 70.5. But -70.5 looks like a special resting position on the left that sits outside the slot grid. Nothing in these lines suggests a matching spot on the right. The nearest slot centre is what "stays on the right" means in terms of the grid the code already snaps to.

I could add the option by simply guarding the last if with the flag and adding an else. That would bolt a new branch onto a chain that is already hard to read. Every step of the chain re-reads the RectTransform, and its correctness depends on a comment that says the ifs don't chain because every snapped value stays in its own band. Adding a second outcome for the x >= 70 case would mean reasoning once more about whether 60 could be caught by a later check. It could not, but that is exactly the fragile kind of argument the chain forces.

Instead I pull the decision into a small method, SnappedX, that takes the dropped x and returns the target x. It tests x < -70 first, then x >= 70, where the flag picks between -70.5 and 60. After that it walks the bands upward with single upper-bound checks (x < -50, x < -30, x < -10, x < 10, x < 30, x < 50), and whatever remains returns 60. Each input now goes through exactly one return, so the "don't chain" argument is no longer needed. The release handler reads the RectTransform once into a local and assigns a new Vector2 built from SnappedX of the current x and the unchanged y. The y component is carried over exactly as the old assignments did.

The band bounds have to match the old ones exactly, including which side is inclusive. In the old chain the lower bounds were inclusive (>= -70, >= -50, …) and the upper bounds exclusive (< -50, < -30, …). In the new method, x < -70 is peeled off first and x >= 70 second. Each later x < bound check therefore covers the half-open band that starts at the previous bound. At x = -50 the old chain gives -40, because -50 >= -50 and -50 < -30. The new method skips x < -50 and stops at x < -30, also giving -40. At x = -70 both give -60. At x = 69.9 both give 60. At exactly 70 both give -70.5 by default.

Two concrete drops show the result. A release at x = 33 falls in [30,50) and becomes 40 under the old chain. In the new method it passes x < 30 and returns 40 at x < 50, and the flag plays no part. A release at x = 75 becomes -70.5 under the old chain. In the new method it also returns -70.5 with wrapAtRightEdge true, and 60 with the flag turned off. A release at x = -80 gives -70.5 in both versions, whatever the flag says, because the left edge is not part of this option.

One small behavioural difference is worth stating. The old chain only assigned anchoredPosition when some band matched. The new code always assigns, even when the value is already a slot centre. For finite x, every value the old chain left alone was already a value SnappedX returns unchanged. A drop already at -70.5 hits x < -70 and stays -70.5, and a drop already at 0 stays 0. Writing the same position back to a RectTransform has no visible effect, so this is not a change anyone would notice.

The comments need updating with the code. The header describes release as a snap to the middle of a 20-unit slot, and it should now also mention the right-edge wrap and how to turn it off. The comment on the sequential ifs goes away with the ifs. Its example, x = 33 becoming 40, moves onto SnappedX, where the bands now live. The comment that says a drop past 70 always wraps is replaced by one that names wrapAtRightEdge. The note about the local z and Player4Tutorial stays, since nothing here touches z.

Nothing else in the release path changes. The drop sound still plays only when isplayerdown is false. The animator still gets ishold false, and ismove is still cleared before the snap. The pick-up path, the raycast-driven drag and the Tutorial.lessonnum and Tutorial.dontmove gates stay the same. The lesson 3 snapping in Player4Tutorial probably has the same wrap. This option is deliberately scoped to this component, and that class still has to be checked separately if the same switch is wanted there.

A test should call SnappedX directly on a component instance. It should pin the band edges: -70 gives -60, -50 gives -40, -10 gives 0, 10 gives 20, 50 gives 60, and 69.9 gives 60. It should pin the left edge at -70.01 and -70.5, both giving -70.5. It should check 70 and 75 with the flag true, both giving -70.5, and with the flag false, both giving 60. A last case should confirm that a freshly added component reports wrapAtRightEdge as true.

@@ -2,8 +2,9 @@
  * Lets the player drag this object sideways in every tutorial lesson above 2, while
  * Tutorial.dontmove is false. A press on this object picks it up and plays a sound, and the object
  * then follows the cursor's x. On release a drop sound plays and anchoredPosition.x snaps to the
- * middle of its 20-unit slot. Unlike the lesson 3 path of Player4Tutorial, nothing here resets the
- * local z.
+ * middle of its 20-unit slot. A drop at or past the right edge wraps to the leftmost position by
+ * default; turning wrapAtRightEdge off keeps the object in the rightmost slot instead. Unlike the
+ * lesson 3 path of Player4Tutorial, nothing here resets the local z.
  */
 using UnityEngine;
 
@@ -14,12 +15,43 @@
 	public AudioClip sounddown;
 	bool isplayerup;
 	bool isplayerdown;
+	// When true, a drop at or past the right edge wraps to the leftmost position, -70.5, as it
+	// always has; when false, the object stays in the rightmost slot, 60.
+	public bool wrapAtRightEdge = true;
 	// Use this for initialization
 	void Start ()
 	{
 		anim = GetComponent<Animator>();
 	}
 	
+	// Returns the anchoredPosition.x that a drop at x snaps to. The slot bands are the same as in
+	// the lesson 3 snapping: for example, x = 33 falls in [30,50) and becomes 40. Left of -70 the
+	// object goes to -70.5, the leftmost position; at or past 70 it wraps there too, unless
+	// wrapAtRightEdge is off, in which case it stays in the rightmost slot, 60.
+	float SnappedX (float x)
+	{
+		if (x < -70)
+			return -70.5f;
+		if (x >= 70) {
+			if (wrapAtRightEdge)
+				return -70.5f;
+			return 60;
+		}
+		if (x < -50)
+			return -60;
+		if (x < -30)
+			return -40;
+		if (x < -10)
+			return -20;
+		if (x < 10)
+			return 0;
+		if (x < 30)
+			return 20;
+		if (x < 50)
+			return 40;
+		return 60;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -75,37 +107,11 @@
 				
 					ismove = false;
 
-					// The slot bands are the same as in the lesson 3 snapping: for example, x = 33
-					// falls in [30,50) and becomes 40. The sequential ifs don't chain, because
-					// every snapped value stays in its own band.
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -70)
-						gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-70.5f, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -70)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -50)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-60, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -50)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -30)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-40, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -30)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < -10)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-20, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= -10)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 10)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 10)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 30)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (20, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 30)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 50)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (40, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 50)
-						if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x < 70)
-							gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (60, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
-					
-					// A drop at or past 70 wraps to -70.5, the leftmost position, rather than
-					// staying on the right.
-					if (gameObject.GetComponent<RectTransform> ().anchoredPosition.x >= 70)
-						gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-70.5f, gameObject.GetComponent<RectTransform> ().anchoredPosition.y);
+					// The drop snaps to the middle of its slot; at or past the right edge it wraps
+					// to the leftmost position or stays in the rightmost slot, depending on
+					// wrapAtRightEdge.
+					RectTransform rectTransform = gameObject.GetComponent<RectTransform> ();
+					rectTransform.anchoredPosition = new Vector2 (SnappedX (rectTransform.anchoredPosition.x), rectTransform.anchoredPosition.y);
 					
 				}
 			}
